When a package tree has a dependency problem, the Error event says only "Graph contains a cycle" or "Bad dependency", so nobody can tell which packages to fix. A dependency on a package that was never added throws instead, and can leave the tree unusable for later latest-version queries. An empty tree can even be called cyclic. Each dependency problem should reach Error naming the packages involved, with today's wording at the start of the existing messages. A tree that cannot be ordered should yield an empty latest-versions list and stay usable.

The tree reports trouble through its Error event, and for dependency trouble that report is close to useless. CheckDepGraph raises the fixed text "Graph contains a cycle", and both GetDependencies overloads raise the fixed text "Bad dependency". At each of those points the code holds the packages concerned, so the information exists and is thrown away. That is the main thing I want to change.

The second weakness is the edge building in CheckDepGraph. It indexes depDict with every dependency a package returns, and depDict holds only the packages stored in the tree. If A depends on D and D was never added, the lookup throws KeyNotFoundException and nothing reaches Error. A missing package is an ordinary authoring mistake, just like a cycle, so it belongs in the same channel.

That exception does lasting damage in GetAllLatest. The method puts a dummy package into m_packageDict, sorts, walks, and removes the dummy only at the end. If the sort throws, the dummy stays behind. Once D has been added, the next call reaches the same Add with the same key, and that throws too. So the removal has to sit in a finally block, whatever else I do about missing packages.

The third oddity is the empty tree. An empty sort result is taken as proof of a cycle, but a tree with no packages probably sorts to an empty result as well. GetAllLatest renumbers after taking the dummy out, so on an empty tree it would complain about a cycle that cannot exist. I make the cycle test also require at least one package, and turn the do loop into a plain while loop, because the old form reads the first element before checking that there is one.

CheckDepGraph is public and returns nothing, and I keep it that way. GetAllLatest, however, needs to know whether the order is usable, so the work moves into a private SortPackages that returns a bool, and CheckDepGraph just calls it. I could infer failure by comparing the length of m_topoOrder with the package count, as the cache check does, but a direct answer is clearer at the call site.

For missing packages I considered leaving out the edge and sorting the rest. That would produce an order that looks fine while the missing package never gets a number from this tree, and the walk relies on each dependency having a higher Order than its dependent. Treating it like a cycle is safer: every missing pair is reported, m_topoOrder is empty, and no Order is touched. I finish the edge loop before giving up, so someone with three missing packages sees all three at once.

Naming the cycle needs the dependencies that were already collected for the edges, so I keep them per package instead of asking again. The sorter hands back only an empty list, so the search is mine. I repeatedly drop packages that depend on nothing still in the set; what remains always has a dependency inside the set, so following one from any starting point must eventually revisit a package. Cutting the lead-in off that path leaves a closed loop. This avoids recursion, and it runs only after a failed sort, so its cost does not matter to healthy trees.

Take A depending on B, B on A, and C on A. Today Error carries "Graph contains a cycle". With the new lines nothing is dropped from the set, since C still points at A. Starting from C the path is C, A, B and then A again; C is cut off and the message is "Graph contains a cycle: A -> B -> A". Starting from A gives the same text. A package that depends on itself comes out as "A -> A".

The two GetDependencies overloads contain the same walk twice, differing only in the installed filter and the check for a range without a package. Adding names to the messages in both copies would mean keeping the same bookkeeping in step twice. I would rather have one private walk that takes the installed versions as a dictionary, with the single-argument overload passing an empty one. An empty dictionary never matches, so nothing is filtered there, as now.

One visible consequence follows. The single-argument overload currently reads req.Order without checking req, so a range with no package ends in a NullReferenceException. Through the shared walk it reports the problem and returns null, which that overload already does for a range that is not Valid. GetAllLatest benefits as well, since it uses this overload and already treats null as an empty result.

For conflicts, the walk remembers who asked for each queued range, under the same Order key as the queue. Suppose X needs A and B, and both need C with ranges that are not Valid once combined. Today Error says "Bad dependency". Now A's name is recorded when its range for C is queued, B's is added at the merge, and the text becomes "Bad dependency: no usable range for C, required by A, B". A range skipped because the installed version fits it records nobody, which is right, because it plays no part in the conflict. When the asker is the dummy, its own name would mislead, so the message says "the whole tree" instead.

In GetAllLatest, a tree that cannot be ordered now gives an empty list without starting the walk. At present a cycle is reported and the method carries on with whatever Order values the packages happen to hold, which can trip the assertion or yield an arbitrary selection. It also sorts again afterwards, so the same cycle is reported repeatedly. I stop at the first failed sort and renumber at the end only if the sort with the dummy succeeded. The choice between MaxVersion and GetLatest stays the same but moves into one small helper, because the walk and the final list must agree on it.

The existing messages keep their present text as a prefix, in case some handler looks at how they begin; one comparing the whole string would notice the difference, and that is unavoidable given the goal. Elsewhere in the program, Dependency and Group use the tree for looking up groups, adding them and subscribing to AddGroup, and none of that is involved here.

Tests should pin down the closed loop in the cycle message, including a package outside the loop that points into it, and the self-dependency case. For a missing D, they should check that CheckDepGraph does not throw, that Error names both A and D, that GetAllLatest returns an empty list, and that it works again once D is added. An empty tree should raise no cycle error. For the walk, a conflict should name both askers through either overload, and a healthy tree should give the same ranges in the same order as before.

@@ -5,7 +5,8 @@
  * list in RaiseEvent. CheckDepGraph gives each package an Order by topological sort and caches
  * that sequence; AllPackages and GetAllLatest rebuild it when the package count has changed. The
  * GetDependencies overloads walk version ranges in that Order, and GetAllLatest uses a temporary
- * package to gather the versions that a Dependency built from this tree requires.
+ * package to gather the versions that a Dependency built from this tree requires. A dependency
+ * problem found on the way is reported with the names of the packages involved.
  */
 using NorleNo.Common.Base;
 using System;
@@ -28,6 +29,10 @@
         private event EventHandler<CyEventArgs<Group>> m_addGroupEvent;
 
         //private data
+        /// <summary>
+        /// Key of the temporary package that GetAllLatest keeps in m_packageDict while it works.
+        /// </summary>
+        private const string DummyKey = "BrileRaLibsDummyPackage";
         private int m_formatId;
         private Version m_minimumVer;
         private Version m_currentVer;
@@ -41,8 +46,8 @@
         private Group m_rootGroup;
 
         /// <summary>
-        /// Packages in topological order as left by CheckDepGraph; it is empty after a cycle and
-        /// stale once its count differs from m_packageDict.
+        /// Packages in topological order as left by CheckDepGraph; it is empty when the tree could
+        /// not be ordered and stale once its count differs from m_packageDict.
         /// </summary>
         private List<Package> m_topoOrder = new List<Package>();
         /// <summary>
@@ -105,14 +110,25 @@
 
         /// <summary>
         /// Same numbering as CyCatalogData.CheckDepGraph, but over packages keyed by Name; it
-        /// replaces m_topoOrder and reports a cycle through Error.
+        /// replaces m_topoOrder. A cycle, or a dependency on a package that was never added, goes
+        /// to Error with the names involved.
         /// </summary>
         public void CheckDepGraph()
+        {
+            SortPackages();
+        }
+
+        /// <summary>
+        /// The work behind CheckDepGraph. False means the tree could not be ordered: the reason has
+        /// gone to Error, m_topoOrder is empty and no Order has changed.
+        /// </summary>
+        private bool SortPackages()
         {
             Dictionary<Package, CyGraphNode<Package, int>> depDict = new Dictionary<Package, CyGraphNode<Package, int>>();
             CyGraph<Package, int> depGraph = new CyGraph<Package, int>(true);
-            // Each dependency must be stored here, or the depDict lookup below throws
-            // KeyNotFoundException, which this method does not catch.
+            // Direct dependencies of each package, kept so that a cycle can be named.
+            Dictionary<Package, List<Package>> targets = new Dictionary<Package, List<Package>>();
+            bool complete = true;
             foreach (Package node in m_packageDict.Values)
                 depDict.Add(node, depGraph.AddNode(node)); //add all nodes
 
@@ -127,24 +143,41 @@
                 {
                     if (deps.ContainsKey(node2) == false)  //create dependency edge
                     {
-                        depGraph.AddEdge(depDict[node1], depDict[node2]);   //true distance is packages
+                        if (depDict.ContainsKey(node2))
+                            depGraph.AddEdge(depDict[node1], depDict[node2]);   //true distance is packages
+                        else
+                        {
+                            Complain(this, "Missing package: " + Describe(node1) + " depends on " + node2.Name + ", which is not in the tree");
+                            complete = false;
+                        }
                         deps.Add(node2, 0);
                     }
                 }
+                targets.Add(node1, new List<Package>(deps.Keys));
+            }
+
+            // A graph with missing packages gives no reliable Order, so it ends like a cycle.
+            if (!complete)
+            {
+                m_topoOrder = new List<Package>();
+                return false;
             }
 
             CyGraphTopologicalSort<Package, int> sorter = new CyGraphTopologicalSort<Package, int>(depGraph);
             LinkedList<CyGraphNode<Package, int>> topoSorted = sorter.TopologicalSort();
             m_topoOrder = new List<Package>();
 
-            // An empty sort result is treated as a cycle: m_topoOrder stays empty and no Order is
-            // changed.
-            if (0 == topoSorted.Count)
-            {
-                Complain(this, "Graph contains a cycle");
-                return;
-            }
-            do
+            // An empty sort result for a tree that has packages is treated as a cycle: m_topoOrder
+            // stays empty and no Order is changed.
+            if (0 == topoSorted.Count && depDict.Count > 0)
+            {
+                List<string> names = new List<string>();
+                foreach (Package member in FindCycle(targets))
+                    names.Add(member.Name);
+                Complain(this, "Graph contains a cycle: " + string.Join(" -> ", names.ToArray()));
+                return false;
+            }
+            while (topoSorted.Count > 0)
             {
                 Package p = topoSorted.First.Value.Data;
                 // Order equals the position in m_topoOrder, so AllPackages lists dependents before
@@ -152,8 +185,49 @@
                 p.Order = m_topoOrder.Count;
                 m_topoOrder.Add(p);
                 topoSorted.RemoveFirst();
-
-            } while (topoSorted.Count > 0);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one cycle as a closed path, such as A, B, A. Call it only for a graph that could
+        /// not be sorted, with every dependency present as a key.
+        /// </summary>
+        private static List<Package> FindCycle(Dictionary<Package, List<Package>> targets)
+        {
+            // Drop packages that depend on nothing still in the set until no more can go; every
+            // package left then has a dependency that is also left.
+            List<Package> left = new List<Package>(targets.Keys);
+            int before;
+            do
+            {
+                before = left.Count;
+                left = left.Where(p => targets[p].Any(d => left.Contains(d))).ToList();
+            } while (left.Count < before);
+
+            // Following those dependencies must come back to a package already on the path.
+            List<Package> path = new List<Package>();
+            Package next = left[0];
+            while (!path.Contains(next))
+            {
+                path.Add(next);
+                next = targets[next].First(d => left.Contains(d));
+            }
+
+            path.RemoveRange(0, path.IndexOf(next));    //lead-in is not part of the cycle
+            path.Add(next);
+            return path;
+        }
+
+        /// <summary>
+        /// Name of a package for use in messages; the dummy of GetAllLatest stands for the tree.
+        /// </summary>
+        private string Describe(Package p)
+        {
+            Package dummy = null;
+            if (m_packageDict.TryGetValue(DummyKey, out dummy) && ReferenceEquals(dummy, p))
+                return "the whole tree";
+            return p.Name;
         }
 
         /// <summary>
@@ -177,17 +251,29 @@
                 //as good as it gets, don't set up filter          
             }
 
+            return WalkDependencies(item, already);
+        }
+
+        /// <summary>
+        /// The walk behind both GetDependencies overloads. A bad range is reported through Error
+        /// with the packages that asked for it, and null is returned.
+        /// </summary>
+        private List<PackageRange> WalkDependencies(PackageVersion item, Dictionary<Package, PackageVersion> already)
+        {
             SortedList<int, PackageRange> reqsSorted = new SortedList<int, PackageRange>();
+            // Who asked for each range in reqsSorted, under the same Order key.
+            Dictionary<int, List<string>> askedBy = new Dictionary<int, List<string>>();
             List<PackageRange> restSorted = new List<PackageRange>();
             while (null != item)
             {
+                string asker = Describe(item.Owner);
                 List<PackageRange> deps = item.FindDeps();
                 foreach (PackageRange rg in deps)
                 {
                     Package req = rg.Package;
                     if (req == null)
                     {
-                        Complain(this, "Bad dependency");
+                        Complain(this, "Bad dependency: " + asker + " has a range without a package");
                         return null;
                     }
                     if (already.ContainsKey(req) && rg.IsContained(already[req]))
@@ -197,14 +283,20 @@
                     // always sorts after its dependent.
                     Trace.Assert(orn > item.Owner.Order);
                     if (!reqsSorted.ContainsKey(orn))
+                    {
                         reqsSorted.Add(orn, rg);
+                        askedBy[orn] = new List<string>();
+                    }
                     else
                         reqsSorted[orn] = PackageRange.Combine(reqsSorted[orn], rg);
+                    if (!askedBy[orn].Contains(asker))
+                        askedBy[orn].Add(asker);
                     // A range that is not Valid after merging, or that has lost its package, ends
                     // the walk with Error and null.
                     if (!reqsSorted[orn].Valid || reqsSorted[orn].Package == null)
                     {
-                        Complain(this, "Bad dependency");
+                        Complain(this, "Bad dependency: no usable range for " + req.Name +
+                            ", required by " + string.Join(", ", askedBy[orn].ToArray()));
                         return null;
                     }
                 }
@@ -217,18 +309,8 @@
                 {                              //take the first
                     PackageRange best = reqsSorted.Values[0];
 
-                    // The next item is the range's MaxVersion when set, otherwise the package's
-                    // newest version.
-                    if (best.MaxVersion != null)
-                    {
-                        restSorted.Add(best);
-                        item = best.MaxVersion;
-                    }
-                    else
-                    {
-                        restSorted.Add(best);
-                        item = best.Package.GetLatest();
-                    }
+                    restSorted.Add(best);
+                    item = PickVersion(best);
                  }
                 else
                     item = null;                //end loop
@@ -237,56 +319,22 @@
         }
 
         /// <summary>
-        /// Like the overload above but with no installed filter and no null-package check, so every
-        /// range must name a package; GetAllLatest calls this one. Ranges for the same package are
-        /// still merged by Order before that package is taken.
+        /// Like the overload that takes installed versions, but nothing is filtered out;
+        /// GetAllLatest calls this one.
         /// </summary>
         public List<PackageRange> GetDependencies(PackageVersion item)
         {
-            SortedList<int, PackageRange> reqsSorted = new SortedList<int, PackageRange>();
-            List<PackageRange> restSorted = new List<PackageRange>();
-            while (null != item)
-            {
-                List<PackageRange> deps = item.FindDeps();
-                foreach (PackageRange rg in deps)
-                {
-                    Package req = rg.Package;
-
-                    int orn = req.Order;
-                    Trace.Assert(orn > item.Owner.Order);
-                    if (!reqsSorted.ContainsKey(orn))
-                        reqsSorted.Add(orn, rg);
-                    else
-                        reqsSorted[orn] = PackageRange.Combine(reqsSorted[orn], rg);
-                    if (!reqsSorted[orn].Valid || reqsSorted[orn].Package == null)
-                    {
-                        Complain(this, "Bad dependency");
-                        return null;
-                    }
-                }
-
-                // Removing the current key keeps the queue limited to packages not yet taken.
-                reqsSorted.Remove(item.Owner.Order);
-
-                if (reqsSorted.Count > 0)     //something left on list
-                {                              //take the first
-                    PackageRange best = reqsSorted.Values[0];
-
-                    if (best.MaxVersion != null)
-                    {
-                        restSorted.Add(best);
-                        item = best.MaxVersion;
-                    }
-                    else
-                    {
-                        restSorted.Add(best);
-                        item = best.Package.GetLatest();
-                    }
-                }
-                else
-                    item = null;                //end loop
-            }
-            return restSorted;
+            return WalkDependencies(item, new Dictionary<Package, PackageVersion>());
+        }
+
+        /// <summary>
+        /// The range's MaxVersion when set, otherwise the package's newest version.
+        /// </summary>
+        private static PackageVersion PickVersion(PackageRange range)
+        {
+            if (range.MaxVersion != null)
+                return range.MaxVersion;
+            return range.Package.GetLatest();
         }
 
         /// <summary>
@@ -405,13 +453,14 @@
         /// For each package the dummy's Dependency reaches, returns the range's MaxVersion or else
         /// the newest version, in Order. Example: if the walk yields a range for B without a
         /// MaxVersion and a range for C whose MaxVersion is 2.0, the result is [B's latest, C 2.0].
+        /// It is empty when the tree cannot be ordered or a range is bad; Error then has the reason.
         /// </summary>
         public List<PackageVersion> GetAllLatest()
         {
             List<PackageVersion> restSorted = new List<PackageVersion>();
 
-            if(m_topoOrder == null || m_topoOrder.Count != m_packageDict.Count)
-                CheckDepGraph();
+            if ((m_topoOrder == null || m_topoOrder.Count != m_packageDict.Count) && !SortPackages())
+                return restSorted;
 
             // The dummy gets one version so that VersionsList[0] can start the walk, and the
             // Dependency built from this tree supplies its ranges.
@@ -422,30 +471,31 @@
             dummyPkg.Add(depTree);
 
             // Add throws, with no catch here, if that key already exists. The dummy must be
-            // present before CheckDepGraph so that it gets an Order lower than every package it
-            // needs.
-            m_packageDict.Add("BrileRaLibsDummyPackage", dummyPkg);  //temporarily add dummy package, remove later
-
-            CheckDepGraph();
-
-            // GetDependencies returns null on a conflicting range, which it reports through Error;
-            // nothing is then added, and the dummy is still removed below.
-            List<PackageRange> installed = GetDependencies(dummyPkg.VersionsList[0]);
-            if (installed == null)
-                installed = new List<PackageRange>();
-
-            foreach (PackageRange p in installed)
-            {
-                if (null == p.MaxVersion)
-                    restSorted.Add(p.Package.GetLatest());
-                else
-                    restSorted.Add(p.MaxVersion);
-            }
-
-            // Removing the dummy and renumbering keeps it out of AllPackages and out of later
-            // Order values.
-            m_packageDict.Remove("BrileRaLibsDummyPackage");    //remove dummy package
-            CheckDepGraph();
+            // present before the sort so that it gets an Order lower than every package it needs.
+            m_packageDict.Add(DummyKey, dummyPkg);  //temporarily add dummy package, remove later
+
+            bool sorted = false;
+            try
+            {
+                sorted = SortPackages();
+
+                // GetDependencies returns null on a bad range, which it reports through Error;
+                // nothing is then added.
+                List<PackageRange> installed = sorted ? GetDependencies(dummyPkg.VersionsList[0]) : null;
+                if (installed != null)
+                {
+                    foreach (PackageRange p in installed)
+                        restSorted.Add(PickVersion(p));
+                }
+            }
+            finally
+            {
+                // Removing the dummy and renumbering keeps it out of AllPackages and out of later
+                // Order values. After a failed sort the dummy was never numbered.
+                m_packageDict.Remove(DummyKey);    //remove dummy package
+                if (sorted)
+                    SortPackages();
+            }
 
             return restSorted;
         }
@@ -455,7 +505,7 @@
             get
             {
                 // Rebuilt whenever the cached sequence's size differs from the package count;
-                // after a cycle it stays empty, so each read retries the sort.
+                // after a failed sort it stays empty, so each read tries again.
                 if (m_topoOrder == null || m_topoOrder.Count != m_packageDict.Count)
                     CheckDepGraph();
                 return m_topoOrder;
